A burning fuse's flame hands fire to every unlit fuse contact inside its small search sphere on each pulse. There is no way to limit how many fuses that is. When a flame sits in a tight bundle of fuses, one pulse lights the whole bundle at once, and designers cannot stagger a chain so that it spreads a few fuses at a time.

I'd like an optional per-pulse limit on how many separate fuses a flame may light. Fuses left over should simply catch on a later pulse. Several segments of a fuse already being lit in that pulse should not use up the limit. With the limit off, behaviour and the returned count must stay exactly as they are now.

Today `Pulse` does a non-allocating overlap sphere around the flame and walks every collider it finds. It gets the `FVRFuseContact` and skips contacts that belong to the owner or to a fuse that already reports `IsIgnited()`. Every contact that survives gets the shared `Damage` object with `ThermalDamage`, and `ignited` goes up by one. Nothing stops that loop early. The only ceiling is the 48-slot shared buffer, and that is a capacity limit, not a design choice.

So a flame inside a bundle of fuses lights all of them on its first pulse, a full `Interval` after the owner catches. That is fine for a single chain. It gives no control when someone wants fire to creep through a cluster. What is missing is a number on the component that caps how many distinct fuses one pulse may hand fire to. The default should mean "no cap", so existing prefabs and the code that adds the component at runtime behave exactly as before. The tests and the example program add it with `AddComponent` and rely on the defaults.

The cap has to count fuses, not contacts. A fuse can have several contact segments, and the existing comment already says two unlit segments of one fuse both count towards the return value. A cap on contacts would let a long fuse with many segments use up the whole budget by itself. It would also give different results depending on how finely a fuse is segmented. So I track which fuses were taken in the current pulse. A contact whose fuse is already in that set goes through without touching the budget. A contact of a new fuse is only taken while the set is below the cap.

For the set I use a static `List<FVRFuse>` next to the static collider buffer, with the same reasoning. Pulses run on the main thread and are not re-entrant, so one shared scratch list is safe. It is cleared at the start of every pulse and again before returning, so it never keeps fuse references alive between pulses. A `HashSet` would be overkill: with a handful of fuses in a 2 cm sphere, `Contains` on a short list costs nothing. `List.Contains` goes through `Equals`, which on Unity objects compares the instance, matching the `==` checks the loop already uses. This needs `System.Collections.Generic`, which the file does not import yet.

The new field is an int that defaults to 0. I treat any value at or below zero as unlimited, because the check is `MaxFusesPerPulse > 0 && count >= MaxFusesPerPulse`. A negative number typed in the inspector therefore does not silently stop all ignition. With 0 the inner check never fires, the fuse still gets added to the list, and the loop does exactly what it did before. The damage fields, the skip conditions and the counting are untouched, so the return value is identical.

Which fuses win when the cap bites is decided by the order `OverlapSphereNonAlloc` returns colliders, and that order is not defined by distance. I considered sorting by distance to the flame first. That means computing `ClosestPointOnBounds` for every hit before the loop and keeping a second buffer. For a radius of a couple of centimetres the difference between "nearest" and "first found" hardly matters. The fuses left out are not lost either: if they are still unlit and still inside the sphere `Interval` seconds later, the next pulse finds them. The fuses that did catch will probably light their own neighbours through their own ignitors. I say in the tooltip that extra fuses wait for a later pulse, and I leave the order unspecified.

Here is an example. A flame sits next to three unlit fuses A, B and C, each touching it with one contact. Today, and with `MaxFusesPerPulse` at 0, one pulse damages all three contacts and returns 3. With `MaxFusesPerPulse` at 2, the first two fuses in scan order are handed fire, the third is skipped, and the pulse returns 2. If the third is still unlit and in range on the next pulse, it catches then.

A second case: fuse A with two unlit segments in range, plus fuse B, and a cap of 1. The first A segment takes the single slot. If A does not yet report ignited when its second segment comes up, that segment is already covered by A's entry, so it is damaged and counted. B is skipped, and the pulse returns 2. That keeps the existing promise that every contact handed fire is counted. The comment by `ignited++` gets a note that this holds even after the limit is reached. The doc on `Pulse` currently says it returns how many unlit fuses were handed fire, but it really counts contacts, so I correct it and mention the limit there. The class summary gets a sentence about the cap.

Tests should pin down three things. With the default, a pulse next to several unlit fuses returns the same count as before and lights them all. With a cap of 1 and two separate fuses, the pulse returns 1 and exactly one of them ends up ignited. With a cap of 1 and two segments of the same fuse, both segments still get fire and the count is 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FistVR;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     ///
     /// A lit fuse must not set itself off, and a fuse that is already burning must not be handed fire
     /// again. Unlit fuses stay catchable.
+    ///
+    /// How many distinct fuses one pulse may light can be capped, so fire spreads through a bundle
+    /// a few fuses at a time instead of all at once.
     /// </summary>
     public class FuseFlameIgnitor : MonoBehaviour
     {
@@ -26,6 +30,9 @@
         [Tooltip("Thermal damage in each pulse. FVRFuseContact ignores the amount; it only needs to be above zero.")]
         public float ThermalDamage = 1f;
 
+        [Tooltip("Most distinct fuses handed fire in one pulse; 0 or less means no limit. Further fuses wait for a later pulse.")]
+        public int MaxFusesPerPulse = 0;
+
         public FVRFuse Owner;
 
         /// <summary>
@@ -33,6 +40,12 @@
         /// pulse.
         /// </summary>
         private static readonly Collider[] s_buffer = new Collider[48];
+
+        /// <summary>
+        /// Fuses handed fire in the running pulse. Shared like the collider buffer and cleared at
+        /// the start and end of every pulse.
+        /// </summary>
+        private static readonly List<FVRFuse> s_fusesThisPulse = new List<FVRFuse>(8);
 
         private float m_tick;
         private Damage m_damage;
@@ -57,12 +70,17 @@
             Pulse();
         }
 
-        /// <summary>One scan. Returns how many unlit fuses were handed fire.</summary>
+        /// <summary>
+        /// One scan. Returns how many contacts of unlit fuses were handed fire. With
+        /// MaxFusesPerPulse above zero, at most that many distinct fuses get fire, taken in the
+        /// order the sphere query returns them.
+        /// </summary>
         public int Pulse()
         {
             if (Owner == null) return 0;
 
             if (m_damage == null) m_damage = new Damage();
+            s_fusesThisPulse.Clear();
 
             var center = transform.position;
             // Triggers are included in the search.
@@ -80,6 +98,14 @@
                 // itself.
                 if (contact.Fuse == Owner) continue;
                 if (contact.Fuse.IsIgnited()) continue;
+
+                // A fuse already taken in this pulse costs nothing more for its other segments; a
+                // new fuse is only taken while the limit allows.
+                if (!s_fusesThisPulse.Contains(contact.Fuse))
+                {
+                    if (MaxFusesPerPulse > 0 && s_fusesThisPulse.Count >= MaxFusesPerPulse) continue;
+                    s_fusesThisPulse.Add(contact.Fuse);
+                }
 
                 // where the flame meets the contact surface; the damage needs a direction
                 var surface = c.ClosestPointOnBounds(center);
@@ -99,10 +125,12 @@
 
                 contact.Damage(m_damage);
                 // Each contact handed fire is counted, so two segments of one fuse both count if
-                // both were unlit when checked.
+                // both were unlit when checked, even after the fuse limit has been reached.
                 ignited++;
             }
 
+            // keep no fuse references alive between pulses
+            s_fusesThisPulse.Clear();
             return ignited;
         }
     }
